Loading a bullet shot request from a parameter dictionary should be all or nothing. Today SetValue can only answer true: a missing or wrongly typed id throws, possibly after the shot id has already been overwritten. Loading a second packet into the same object also keeps the previous shot's position when the new packet has none. A refused dictionary should give false and leave the object as it was, and an accepted one should replace every value, with absent optional ones going back to their defaults. Constructing directly from a refused dictionary must still fail loudly. The packet format must not change.

SetValue is declared to return a bool, yet its only return statement is return true. Every way it can go wrong is an exception instead: a missing id fails in the dictionary indexer, and an id boxed as another numeric type fails in the unboxing cast. A caller who tests the result learns nothing from it, and a caller who does not expect an exception gets one.

The second problem is the order of work. Each property is assigned as soon as its value is read, so a failure part way through leaves a mixture. Suppose an object holds shot 8 and receives a dictionary with key 0 as the short 9 and key 1 as the short 5. Today ShotUniqueId becomes 9, then the cast to int throws InvalidCastException, and ShotMasterId still belongs to shot 8. The object now describes a shot that nobody fired.

The third problem needs no malformed data at all. The optional keys are read only when present, and the comment says a missing one leaves its property at the default. That holds for a fresh object but not for a used one, because nothing puts the default back. GetPacket leaves out the position when it is null, so a dictionary without key 3 is perfectly ordinary. Load a packet with unique id 7 and position 1, 2, 3, then one with id 8 and no position: ShotUniqueId is 8, but ShotPosition is still the array from shot 7. With the new lines it is null.

All three come from reading and assigning in the same step, so I separate the two. SetValue first reads the five values into locals and returns false if any of them is unacceptable. Only after all five have passed does it assign the properties, all of them, unconditionally. In the example with the short 5 under key 1, the result is then false and the object still holds shot 8 in full. An absent optional key has been read as the default of its type, so assigning it clears whatever an earlier packet left behind.

A smaller remedy would be an else branch per optional key that resets the property. That cures the stale position but leaves the half-written ids and the meaningless return value. Another would be to wrap the casts in a try block and catch the exceptions. That keeps the accepted types exactly, but it needs two or three exception types to cover missing keys, wrong types and nulls, and it would treat an unrelated fault inside the block as a bad packet. I prefer one private helper, TryRead, that states the rule: a missing key fails only if it is required, and a value of the wrong type always fails.

The type check needs care for the shot type. The present code unboxes straight to ShotType, and the runtime allows that both for a boxed ShotType and for a boxed number of the enum's underlying type. A plain is test accepts only the first. A dictionary taken directly from GetPacket probably holds the enum itself, while one that has crossed the network quite possibly holds a bare number, so a plain test could refuse real traffic. TryRead therefore also accepts the underlying type when the target is an enum, and it asks Enum.GetUnderlyingType rather than assuming int.

Null values are the other corner. Casting a stored null to float[] succeeds today and gives a null position, whereas casting it to short or int throws. The helper keeps that distinction by comparing the default of the target type with null: the position accepts a stored null, the numeric values and the shot type refuse it. A null dictionary still throws, as it does now; that is a programming mistake rather than a packet to be refused.

I do not widen what counts as a valid id. A master id boxed as short could be converted to int without loss, but the two ends agree on exact types, and accepting more would loosen that agreement without anyone needing it. The keys and the values written by GetPacket stay as they are. There only the comment grows, to say that the omitted position comes back as null.

The constructor that takes a dictionary needs its own thought. It passes the dictionary to the base constructor, which probably calls SetValue. If the base ignores the result, turning exceptions into false would make a bad dictionary produce an object with zero ids and no complaint. So SetValue records a refusal in a private field, and the constructor throws ArgumentException when that field is set. The exception type differs from today's KeyNotFoundException or InvalidCastException, so any handler that catches those two by name has to be checked.

The field works because of the order of construction. The base constructor runs before this constructor's body, so a value stored by SetValue is there when the body looks, and the field has no initializer that could interfere. It means refused rather than accepted on purpose: if the base constructor turns out not to call SetValue, the field stays false and the constructor behaves as it does now. PacketAutoSerialize probably looks only at the marked properties, so an unmarked private field should not matter to it, but that is worth confirming.

Ordinary callers notice nothing. The client code that fills an empty request by setting its properties never reaches SetValue, and the gun shot tests that load a sent packet into a new request get the same values as before. The visible differences are confined to refused dictionaries and to objects that are loaded more than once or had optional properties set beforehand.

Tests should load a packet with a position and then one without, and expect null. They should take each id in turn as missing and as the wrong numeric type, expecting false and every property unchanged. The shot type deserves two cases, the boxed enum and its boxed underlying number, both accepted. A final case should construct from a dictionary without key 1 and expect the exception, which also settles whether the base constructor really calls SetValue.

@@ -3,8 +3,10 @@
  * plus an optional target field object, a shot position as a float array and a shot type. The
  * private ParameterCode enum fixes the key of each value, and both GetPacket and SetValue cast
  * those codes to byte so that the attributes and the dictionary agree. The convenience constructor
- * turns an IVector3 into floats, so the position only travels as an array.
+ * turns an IVector3 into floats, so the position only travels as an array. SetValue takes over
+ * a dictionary as a whole or refuses it and returns false with every property left as it was.
  */
+using System;
 using System.Collections.Generic;
 using Geo.Common.PacketCode;
 
@@ -28,25 +30,31 @@
 
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
-            // The two ids are required and read with direct unboxing casts. The stored objects
-            // must be exactly short and int, because unboxing a different numeric type throws.
-            ShotUniqueId = (short) parameters[(byte) ParameterCode.BulletUniqueId];
-            ShotMasterId = (int) parameters[(byte) ParameterCode.BulletMasterId];
+            // Everything is read into locals first, so a refused dictionary changes no property.
+            short shotUniqueId;
+            int shotMasterId;
+            int toFieldObjectId;
+            float[] shotPosition;
+            ShotType requestType;
 
-            // Optional keys are read only when present. A missing one leaves its property at the
-            // default: 0, null, or the ShotType value 0.
-            if (parameters.ContainsKey((byte) ParameterCode.ToFieldObjectId))
+            isRejected = true;
+            if (!TryRead(parameters, ParameterCode.BulletUniqueId, true, out shotUniqueId)
+                || !TryRead(parameters, ParameterCode.BulletMasterId, true, out shotMasterId)
+                || !TryRead(parameters, ParameterCode.ToFieldObjectId, false, out toFieldObjectId)
+                || !TryRead(parameters, ParameterCode.ShotPosition, false, out shotPosition)
+                || !TryRead(parameters, ParameterCode.ShotType, false, out requestType))
             {
-                ToFieldObjectId = (int) parameters[(byte)ParameterCode.ToFieldObjectId];
+                return false;
             }
-            if (parameters.ContainsKey((byte)ParameterCode.ShotPosition))
-            {
-                ShotPosition = (float[])parameters[(byte)ParameterCode.ShotPosition];
-            }
-            if (parameters.ContainsKey((byte) ParameterCode.ShotType))
-            {
-                RequestType = (ShotType)parameters[(byte)ParameterCode.ShotType];
-            }
+
+            // A missing optional key was read as 0, null, or the ShotType value 0. Assigning it
+            // anyway clears what an earlier packet left in this object.
+            ShotUniqueId = shotUniqueId;
+            ShotMasterId = shotMasterId;
+            ToFieldObjectId = toFieldObjectId;
+            ShotPosition = shotPosition;
+            RequestType = requestType;
+            isRejected = false;
             return true;
         }
 
@@ -56,7 +64,8 @@
             parameters[(byte)ParameterCode.BulletUniqueId] = ShotUniqueId;
             parameters[(byte)ParameterCode.BulletMasterId] = ShotMasterId;
             // The target id and the shot type are written even when unset, so they arrive as 0 and
-            // the default ShotType. Only the position is left out when it is null.
+            // the default ShotType. Only the position is left out when it is null, and SetValue
+            // turns that missing key back into null.
             parameters[(byte)ParameterCode.ToFieldObjectId] = ToFieldObjectId;
             if (ShotPosition != null)
             {
@@ -64,6 +73,32 @@
             }
             parameters[(byte) ParameterCode.ShotType] = RequestType;
             return parameters;
+        }
+
+        /// <summary>
+        /// Reads one value. A missing key gives the default and fails only when isRequired is set.
+        /// A stored value of another type always fails.
+        /// </summary>
+        private static bool TryRead<T>(Dictionary<byte, object> parameters, ParameterCode code, bool isRequired, out T value)
+        {
+            value = default(T);
+            object stored;
+            if (!parameters.TryGetValue((byte)code, out stored))
+            {
+                return !isRequired;
+            }
+            if (stored == null)
+            {
+                // Only the position array may be null.
+                return value == null;
+            }
+            // An enum may be stored as itself or as its underlying number; both unbox to it.
+            if (!(stored is T) && !(typeof(T).IsEnum && stored.GetType() == Enum.GetUnderlyingType(typeof(T))))
+            {
+                return false;
+            }
+            value = (T)stored;
+            return true;
         }
 
         public override RequestCode PacketCode
@@ -85,6 +120,9 @@
 
         [Garnorex.Photon.Packet.PacketParameter(Code = (byte)ParameterCode.ShotType,IsOptional = true)]
         public ShotType RequestType { get; set; }
+
+        // True when the last SetValue call refused its dictionary.
+        private bool isRejected;
 
         public ShotBulletReq()
             : base()
@@ -108,6 +146,11 @@
         public ShotBulletReq(Dictionary<byte, object> _parameters)
             : base(_parameters)
         {
+            // A constructor cannot return false, so a refusal during base construction throws.
+            if (isRejected)
+            {
+                throw new ArgumentException("The parameters do not describe a bullet shot.", "_parameters");
+            }
         }
     }
 }
